There is no way to see which analytics events the client actually produces while testing. Events only go to the production statistics server from the config. The site, server and platform skip lists silently drop them, and the per-event allow list refuses network-error and resource events under the default config. A debug address is declared in the class but never used. QA needs a switch that sends every event to that debug address, whatever the filters say, and shows each request in the console. With the switch off, behaviour must stay exactly as it is.

Today every event takes the same path. The public method asks `checkMod` whether its key is allowed. It builds its own fields and then calls `sLog`. `sLog` drops the event when `passLog` is set, prefixes the common fields and fires a `WWW` at `StatisticsLogConfig.Instance.ServerUrl`. The static `DebugUrl` sits next to the enums and nothing reads it. A tester therefore cannot point the client anywhere but production. On a skipped site, server or platform they get nothing at all. Keys with no `AllowMod` entry, which by the comment's reading are `netError` and `useResource` under the field defaults, never leave `checkMod`. The request is also fire-and-forget, so nothing in the client shows what was sent.

I want one opt-in static switch, `UseDebugUrl`, off by default. It should be static rather than an instance field because `DebugUrl` is already static and a test harness can set it before the singleton exists. When it is on, three things change. `checkMod` allows every key, `sLog` ignores `passLog`, and the URL is built on `DebugUrl` instead of the config's `ServerUrl`. I also write the full URL to the console with `Debug.Log`, which the class already uses, so the tester can read each event's fields without a network capture.

I considered making debug mode a config setting instead. But the config is a serialized asset, probably shared with release builds, and flipping it risks shipping it on. A code-level flag that a debug menu or test sets at runtime keeps production data untouched. I also considered only swapping the address. That would still hide the events a tester most needs to check, because they are exactly the ones the filters drop. So the filters have to be bypassed in this mode too.

The config null check in `sLog` stays even in debug mode. `check` returns before reading the GUID, site and server when the config is null, so sending anyway would produce a request with empty player IDs. I keep the requirement and note the reason beside the URL choice. The early `useResource` return for diamonds also stays. That is a routing rule between two events, not a filter, and debug mode should show the same event set production would receive if nothing were skipped. Because the flag is read on every call, flipping it needs no `check` rerun, and the cached IDs are unaffected.

Two comments become false and need fixing. The header says requests go to `StatisticsLogConfig.ServerUrl`, and the doc on `passLog` says it makes `sLog` drop every event until `check` runs again. Both gain the debug exception. The comment above the `passLog` test in `sLog` is extended the same way, and `checkMod` gets a short comment on its new early return.

For an example, take the default config and a call like `netError("NotInGame", code, errCode, msgStr)`. Today `checkMod(S_L_KEY_LIST.netError)` walks `allowMod`, finds only `payDiamond` entries and returns false, so nothing is sent. With `UseDebugUrl` true, it returns true right after `check`. `sLog` then builds `DebugUrl` plus `?u=…&si=…&se=…&cl=…&dt=…`, the optional `su` and `tt`, then `&k=netError&whe=NotInGame&v=…&tag=…` followed by the raw param. It logs that string and fires the request. A second case is a `payDiamond` call on a site listed in `passSiteId`. Today `check` sets `passLog` and `sLog` returns. In debug mode the same fields are sent to the debug address instead.

A test should pin down three things. With the flag false, the URL still starts with `ServerUrl`, and every existing filter still drops what it drops today. With the flag true, the URL starts with `DebugUrl` for every key, including one that has no `AllowMod` entry and one from a skipped site. With the flag true and no config, nothing is sent.

Nothing callers rely on moves. The enum names, the public `RES_NUM` and `TARGET_GROUP_ID` strings, the method signatures and the query format are untouched. Every existing call keeps today's behaviour while the flag keeps its default of false.

@@ -3,8 +3,9 @@
  * asks checkMod whether its event key is allowed. It then builds its own fields into a string that
  * starts with "&" and hands it to sLog. sLog runs check once and then builds the common fields in
  * front of it (player GUID, site, server, town-center level, platform, socket IP, tutorial flag,
- * event key). It fires a WWW request to StatisticsLogConfig.ServerUrl. The player IDs and the skip
- * flag are cached in the singleton after the first successful check.
+ * event key). It fires a WWW request to StatisticsLogConfig.ServerUrl, or to DebugUrl while
+ * UseDebugUrl is set. The player IDs and the skip flag are cached in the singleton after the first
+ * successful check.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
     //web地址
     public static string DebugUrl = "http://stats.example/";
+
+    /// <summary>
+    /// When true, every event is sent to DebugUrl instead of StatisticsLogConfig.ServerUrl, the
+    /// site, server, platform and per-key filters are ignored, and each URL is written to the
+    /// console. Off by default; meant for testing only.
+    /// </summary>
+    public static bool UseDebugUrl = false;
     
     //生存统计log的sql
     public enum S_L_KEY_LIST
@@ -197,7 +205,7 @@
 
     /// <summary>
     /// isCheck marks that check has run; passLog, once true, makes sLog drop every event until
-    /// check runs again.
+    /// check runs again, except while UseDebugUrl is set.
     /// </summary>
     private bool passLog = false;
     private bool isCheck = false;
@@ -260,6 +268,13 @@
         if (!isCheck)
         {
             check();
+        }
+
+        // In debug mode every key is allowed, so that events with no AllowMod entry can be
+        // inspected too.
+        if (UseDebugUrl)
+        {
+            return true;
         }
 
         // With no config every key is allowed, though sLog then drops the event because the config
@@ -297,13 +312,14 @@
     public void sLog(S_L_KEY_LIST key, string value)
     {
         // Runs check if it has not run yet, then drops the event if this site, server or platform
-        // is skipped.
+        // is skipped. In debug mode the skip is ignored so testers on a skipped site still see
+        // their events.
         if (!isCheck)
         {
             check();
         }
 
-        if (passLog)
+        if (passLog && !UseDebugUrl)
         {
             return;
         }
@@ -319,7 +335,9 @@
             return;
 
         string url = string.Empty;
-        url = StatisticsLogConfig.Instance.ServerUrl;
+        // Debug mode sends to DebugUrl; the config is still required because check reads the
+        // player IDs only when it is present.
+        url = UseDebugUrl ? DebugUrl : StatisticsLogConfig.Instance.ServerUrl;
         url += "?"+ getV(GUID, gUID);
         url = addS(url, getV(SITE_ID, sID.ToString()));
         url = addS(url, getV(SERVER_ID, serVer_ID.ToString()));
@@ -342,6 +360,10 @@
         url += value;
         // Creating the WWW starts the GET request; the object is not kept, so the response is
         // never read.
+        if (UseDebugUrl)
+        {
+            Debug.Log("StatisticsLog: " + url);
+        }
         WWW www = new WWW(url);
     }
     /// <summary>
